A key's clock in TimeMeasurement can only run or be thrown away with Reset. A view that waits for an interval has no way to leave out time that should not count, such as while a dialog covers it: the clock runs on, or all progress is lost.

Let callers hold a key's clock and later let it continue from the same total, and let them ask whether it is held. Checked and logged times should leave out the held time. Holding an unused key should keep it at about zero, and Reset should also end a hold. Keys that are never held must behave as today.

Today a Timer's clock is a single number. Its constructor stores Time.realtimeSinceStartup in baseTime, and CheckTime returns the current reading minus that number. Nothing in between can influence the result, so from the moment the key is created the total grows with the wall clock. The existing comment says that this source is not affected by Time.timeScale or pauses, which suits real time measurement but also means that stopping the game's own time does not stop these timers.

That matters because the class is not used only for profiling. AutoChangeDataListView compares autoChangeTime with CheckTime and calls Reset, and CenterOnChildLoop compares CheckTime with its interval. For such a caller, time spent behind a dialog is probably not time that should count towards the next change. The only tool it has is Reset, which removes the key and so discards the progress already made along with the unwanted part.

Take a timer created when realtimeSinceStartup is 10.0, with a stretch from 12.0 to 15.0 that should not count. At 16.0 the present code returns 6.0. If the caller resets at 15.0 and touches the key at once, it gets 1.0 instead. The useful answer is 3.0, two seconds before the stretch and one after, and neither route produces it. With a threshold of 4 seconds the first route fires too early and the second too late.

I want Pause and Resume on TimeMeasurement, forwarding to the same operations on Timer. Pause records the reading in pausedAt and sets isPaused. While that is set, CheckTime uses pausedAt in place of the live reading, so at 14.0 in the example it returns 2.0, where today it returns 4.0. Resume moves baseTime forward by the length of the pause, from 10.0 to 13.0, and at 16.0 CheckTime returns 3.0.

The alternative is to keep a separate sum of paused time and subtract it in every CheckTime. That works too, but it adds a second running value that every reading has to respect. Shifting baseTime keeps the running case exactly as it is now, the live reading minus baseTime, and lets several pauses in a row add up without extra bookkeeping. Callers could also do the subtraction themselves, but each would need its own fields for it, and anything logged under the key would still contain the unwanted time. Switching to Time.time is no answer either, because it would change the results for every existing key.

Repeated calls need a defined meaning. If two parts of a view both call Pause, the second call must not overwrite pausedAt, or the time between the two calls would be counted after all. So Pause returns early when the timer is already paused. Resume on a running timer must also do nothing, since pausedAt would be stale or never set, and the shift would move baseTime by a meaningless amount. I am not counting nested pauses: one Resume ends the pause however many Pause calls came before it, and that is easier to reason about for string keys.

Unknown keys are the subtle part. A view may well call Reset and then Pause. If Pause ignored a missing key, the next CheckTime would create a running timer and the pause would be silently lost. So Pause goes through CheckKey first, as Log does, and the new timer is held at about zero. Resume is different: with no timer there is nothing to continue, and creating one would start a clock nobody asked for, so it leaves the key absent. IsPaused likewise only looks and returns false for a key that does not exist.

Reset needs no new code, because it removes the whole Timer and the paused state lives inside it. The next CheckTime after Reset therefore starts a fresh, running timer even if the old one was paused. That is worth stating in the comment there, since a caller might otherwise expect the pause to survive. The file's header also needs correcting: it says a timer is created on the first CheckTime or Log and counts from that moment, and both halves stop being the full truth. The constructor's remark about pauses should say that it means the game's, not this new call.

Since the header describes a log entry as the total time plus the time since the previous log, both values should leave out paused time as long as they are taken from CheckTime. A log made during a pause is allowed and simply reports the total that was reached. Code that never calls Pause keeps isPaused at false, so its CheckTime evaluates the same subtraction as before, and existing method signatures stay as they are.

A test should pin down the arithmetic above with short real waits and a tolerance, because the clock is read directly from Unity: a frozen value during the pause, and a total without the gap afterwards. It should also cover a second Pause, a Resume without a Pause, a Pause directly after Reset that stays near zero, a Resume on an unknown key that leaves the next CheckTime near zero, and a Reset during a pause after which the clock runs again.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed real time under string keys through one lazily created shared instance. A key's
- * Timer is created on its first CheckTime or Log, and it counts from that moment. Reset removes
- * the timer, so the next use starts again from zero. Each Log stores the total time and the time
- * since the previous log, then prints the timer's whole history through AppDebug.
+ * Timer is created on its first CheckTime, Log or Pause. It counts from that moment, except that a
+ * paused timer stands still until Resume. Reset removes the timer, so the next use starts again
+ * from zero. Each Log stores the total time and the time since the previous log, both without any
+ * paused time, then prints the timer's whole history through AppDebug.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
     public void Reset(string key) {
         if (timerList.ContainsKey(key)) {
-            // Removing the key discards its log history as well.
+            // Removing the key discards its log history and its paused state as well.
             timerList.Remove(key);
         }
     }
@@ -38,6 +39,29 @@
     public void Log(string key, string tag) {
         CheckKey(key);
         timerList[key].Log(tag);
+    }
+
+    /// <summary>
+    /// Holds the key's timer at its current total until Resume or Reset.
+    /// </summary>
+    public void Pause(string key) {
+        // An unknown key gets its timer here, so a Pause right after Reset holds it at about zero.
+        CheckKey(key);
+        timerList[key].Pause();
+    }
+
+    /// <summary>
+    /// Lets a paused timer continue from the total it was held at.
+    /// </summary>
+    public void Resume(string key) {
+        // An unknown key has nothing to continue, so no timer is started for it.
+        if (timerList.ContainsKey(key)) {
+            timerList[key].Resume();
+        }
+    }
+
+    public bool IsPaused(string key) {
+        return timerList.ContainsKey(key) && timerList[key].isPaused;
     }
 
     private void CheckKey(string key) {
@@ -52,16 +76,39 @@
     public class Timer {
         private string key;
         private float baseTime;
+        // The clock reading at which the timer was paused. It only has a meaning while isPaused.
+        private float pausedAt;
+        public bool isPaused { get; private set; }
         private List<TimerLog> timerLogList = new List<TimerLog>();
 
         public Timer(string key) {
             this.key = key;
-            // realtimeSinceStartup is not affected by Time.timeScale or pauses.
+            // realtimeSinceStartup is not affected by Time.timeScale or pauses of the game. Only
+            // Pause holds this timer.
             baseTime = Time.realtimeSinceStartup;
         }
 
         public float CheckTime() {
-            return Time.realtimeSinceStartup - baseTime;
+            float now = isPaused ? pausedAt : Time.realtimeSinceStartup;
+            return now - baseTime;
+        }
+
+        public void Pause() {
+            if (isPaused) {
+                // Keep the first reading, or the time since then would be counted.
+                return;
+            }
+            pausedAt = Time.realtimeSinceStartup;
+            isPaused = true;
+        }
+
+        public void Resume() {
+            if (!isPaused) {
+                return;
+            }
+            // Moving the start forward by the length of the pause leaves that time out of the total.
+            baseTime += Time.realtimeSinceStartup - pausedAt;
+            isPaused = false;
         }
 
         public void Log(string tag) {
